The payment helper tests check most refusals only by their result code, and with amounts well clear of the limit. A refusal that still took money or points, or a limit that wrongly shut out the exact amount, would pass unnoticed. Please cover the edges: an order of exactly the coupon minimum and one just under it, a wallet and a points total spent to exactly zero and then asked for more, and a coupon refused for a too small payment that can still be used. Refused payments and point changes should be shown to leave balances and records untouched.

These tests guard code that moves money, coupons and points, so the interesting failures sit at the limits and in what a refusal leaves behind. The present assertions are thin on both. Where a call is refused, the test compares Result_Code and moves on, and the amounts chosen are comfortably on one side of the limit. I want to tighten that without loosening anything already checked.

The coupon check shows the first gap. An order of 40 for C95001 must give 103, and an order of 60 is accepted further down. The coupon asks for 50. If the helper compared the wrong way and treated an order equal to the minimum as too small, 40 would still give 103 and 60 would still pass, so the present lines stay green. With the new lines, 49.99 must give 103 and 50 must not, which leaves a wrong comparison nowhere to hide.

For the order of 50 I assert that the code is not 103, rather than naming a success code. The surrounding lines never state what code a good coupon check returns; they only look at the name and the send ID. Guessing a number would pin something I have not established. NotEqual is also how the wallet test already treats a successful payment, so it fits the style here.

A check should also only check. After all those calls on C95001 I read COUPON_STATE and expect 0, the unused state. If the check ever began marking coupons as used, a customer who merely looked at a price would lose the coupon, and result codes alone might not reveal it.

The wallet refusal is the second gap. Paying 80 against the remaining 70 must give 300, but nothing confirms that the 70 is still there. The following call, with the trailing true, expects Fact_Amount to be 70, which hints at an untouched balance but only indirectly. It says nothing about ticket T96 either. A helper that wrote its recharge record first and refused afterwards would satisfy the present lines; with the new ones the balance must read 70 and T96 must have no row in T_RECHARGERECORD.

The same reasoning applies to points. Taking 11 from a member who has 10 must return 104. If the helper logged the change before testing the total, that code would still come back. Now the stored MEMBERSHIP_POINT must still be 10 and T_POINTCHANGELOG must hold nothing for the member. I place this directly after the refusal and before the successful change of -4, because afterwards a log row is expected and the count would no longer separate the two cases.

For the coupon used a second time, the present line expects 101 for ticket T95102 and stops. Just above, the wallet is shown at 70 and the coupon record at 20. I repeat the wallet reading after the refusal and require exactly one coupon record. A second deduction of 30 would leave 40 and fail, where today it would go unseen as long as the code was 101.

Spending to exactly zero deserves its own tests, since the existing members already have balances that later steps rely on. A fresh member with 100 pays 100: the code must not be 300, the balance must be 0 and the record must hold 100. Then 1 more is refused with 300 and leaves no record. For points, a member with 10 gives up 10 and gets 100 with a total of 0, and a further -1 gets 104. Zero is a legitimate total under a rule that only forbids going below it.

The last new test joins the two themes. A coupon that needs 30 is offered with a payment of 29. I expect 103, because the consumption call already hands back 101 for a used coupon, and so it probably passes on the coupon check's codes in general. That inference should be confirmed when the test is first run. The wallet must stay at 100, the coupon must stay in state 0 and no coupon record may exist.

The same coupon is then used for exactly 30. It takes 20 off and charges 10, so ConponPrice and Fact_Amount must be 20 and 10 and the wallet must end at 90. This is the part a customer would care about most: being turned away once for too small an order must not burn the coupon. It also exercises the inclusive minimum through a real payment and not only through the check.

I considered adding the exact amounts to the existing wallet and points tests. That would change the balances their later assertions depend on, and the steps would be harder to follow. Separate members with their own IDs, cards and tickets keep each case readable. The IDs matter for another reason: every test in the class works through the fixture's transaction, so rows may well be shared, and new numbers avoid colliding with those used in these lines.

Many of the new assertions read one number or count rows, and the conversion around ExecuteScalar is noisy when repeated. Two small private helpers next to CheckCode take care of it, one returning a decimal and one returning a row count. I leave the existing conversions as they are, because rewriting them would add nothing to the purpose. The header comment gains a sentence so that it still describes what the class covers.

What remains uncertain is the behaviour of the helper itself, since these tests state the rule more strictly than before. If one of them fails, the likeliest meaning is a real defect at a limit or a write that happens before a refusal, and that should be looked at in the helper rather than answered by relaxing the assertion. No production code changes here, and every present check stays in place with its present values.

@@ -1,5 +1,7 @@
 // MemberPayHelper: the coupon check's refusals, wallet payments that keep a record and refuse
 // an overdraft, a coupon used once on a wallet payment, and member points that may not go below zero.
+// Amounts exactly at a limit are accepted, and a refused payment or point change leaves the
+// balances and records as they were.
 using System;
 using System.Collections.Generic;
 using AlsaRen.Common.Model;
@@ -31,6 +33,11 @@
             Assert.Equal(101, CheckCode("C95002", 60));
             Assert.Equal(102, CheckCode("C95003", 60));
             Assert.Equal(103, CheckCode("C95001", 40));
+            // The minimum of 50 is inclusive: just under it is too small, exactly 50 is enough.
+            Assert.Equal(103, CheckCode("C95001", 49.99));
+            Assert.NotEqual(103, CheckCode("C95001", 50));
+            // Checking alone does not use the coupon up.
+            Assert.Equal(0m, ReadNumber("SELECT COUPON_STATE FROM COOP_MERCHANT.T_COUPON_SEND WHERE COUPON_SEND_ID = 9516001"));
             // A code with three leading zeros still resolves to C95001, and the result carries the
             // coupon's name and send ID.
             Result ok = MemberPayHelper.CouponCheck(_transaction, "000C95001", 60);
@@ -42,6 +49,16 @@
         /// Returns only the result code of a coupon check.
         /// </summary>
         private int? CheckCode(string code, double pay) { return MemberPayHelper.CouponCheck(_transaction, code, pay).Result_Code; }
+
+        /// <summary>
+        /// Reads the single number a query returns.
+        /// </summary>
+        private decimal ReadNumber(string sql) { return Convert.ToDecimal(_transaction.ExecuteScalar(sql)); }
+
+        /// <summary>
+        /// Counts the rows of a table that meet a condition, given as "table WHERE condition".
+        /// </summary>
+        private int CountRows(string source) { return Convert.ToInt32(_transaction.ExecuteScalar("SELECT COUNT(*) FROM " + source)); }
 
         [Fact]
         public void WalletPaymentIsRecordedAndOverdraftRefused()
@@ -61,6 +78,9 @@
 
             // 80 against the remaining 70 is refused with 300.
             Assert.Equal(300, MemberPayHelper.BalanceChanges(_transaction, 9516011, 80, "S95", "01", "M1", "T96", date, 3008, "CARD95").Result_Code);
+            // The refusal takes nothing from the wallet and leaves no record under its ticket.
+            Assert.Equal(70m, ReadNumber("SELECT ACCOUNT_BALANCE FROM MEMBERSHIP_STORAGE.T_MEMBERSHIP WHERE MEMBERSHIP_ID = 9516001"));
+            Assert.Equal(0, CountRows("MEMBERSHIP_STORAGE.T_RECHARGERECORD WHERE TICKET_CODE = 'T96'"));
             // With the trailing true the same 80 is not refused; Fact_Amount reports 70, the whole
             // remaining balance.
             Result mixed = MemberPayHelper.BalanceChanges(_transaction, 9516011, 80, "S95", "01", "M1", "T97", date, 3008, "CARD95", true);
@@ -79,6 +99,9 @@
             // member with 6 points, and logs the change -4 as CURRENT_POINT rather than the new
             // total.
             Assert.Equal(104, MemberPayHelper.RecordMembershipPoint(_transaction, 9516001, MemberPointType.积分兑换, -11, ref member).Result_Code);
+            // The refused change leaves the 10 points in place and logs nothing.
+            Assert.Equal(10m, ReadNumber("SELECT MEMBERSHIP_POINT FROM MOBILESERVICE_PLATFORM.T_MEMBERSHIP WHERE MEMBERSHIP_ID = 9516001"));
+            Assert.Equal(0, CountRows("MOBILESERVICE_PLATFORM.T_POINTCHANGELOG WHERE MEMBERSHIP_ID = 9516001"));
             Assert.Equal(100, MemberPayHelper.RecordMembershipPoint(_transaction, 9516001, MemberPointType.积分兑换, -4, ref member, 95, "swap").Result_Code);
             Assert.Equal(6.0, (double)member.MEMBERSHIP_POINT);
             Assert.Equal(-4m, Convert.ToDecimal(_transaction.ExecuteDataTable("SELECT CURRENT_POINT FROM MOBILESERVICE_PLATFORM.T_POINTCHANGELOG WHERE MEMBERSHIP_ID = 9516001").Rows[0][0]));
@@ -103,6 +126,57 @@
             Assert.Equal(20m, Convert.ToDecimal(_transaction.ExecuteScalar("SELECT COUPON_PRICE FROM COOP_MERCHANT.T_COUPONRECORD WHERE COUPON_SEND_ID = 9516101")));
             // The same coupon on a new ticket is refused with 101, the used-coupon code.
             Assert.Equal(101, MemberPayHelper.RecordConsumption(_transaction, 0, true, 3000, "T95102", 50, 0, 50, DateTime.Now, "", "C95101", "", 1, "", 1, "", "", "M1", 3000, ref record).Result_Code);
+            // The refused payment charges nothing, and the coupon keeps its single record.
+            Assert.Equal(70m, ReadNumber("SELECT ACCOUNT_BALANCE FROM MEMBERSHIP_STORAGE.T_MEMBERSHIP WHERE MEMBERSHIP_ID = 9516101"));
+            Assert.Equal(1, CountRows("COOP_MERCHANT.T_COUPONRECORD WHERE COUPON_SEND_ID = 9516101"));
+        }
+
+        [Fact]
+        public void WalletMayBeSpentToExactlyZeroButNoFurther()
+        {
+            // Member with card CARD95201 and a wallet balance of 100.
+            _transaction.ExecuteNonQuery("INSERT INTO MEMBERSHIP_STORAGE.T_MEMBERSHIP (MEMBERSHIP_ID, MEMBERSHIP_CARD, MEMBERSHIP_STATE, ACCOUNT_BALANCE, MEMBERSHIP_NAME) VALUES (9516201, 'CARD95201', 1, 100, 'member 95201')");
+            var date = new DateTime(2024, 3, 5, 10, 0, 0);
+            // Paying the whole 100 is not an overdraft: it empties the wallet and is recorded.
+            Assert.NotEqual(300, MemberPayHelper.BalanceChanges(_transaction, 9516211, 100, "S95", "01", "M1", "T95201", date, 3008, "CARD95201").Result_Code);
+            Assert.Equal(0m, ReadNumber("SELECT ACCOUNT_BALANCE FROM MEMBERSHIP_STORAGE.T_MEMBERSHIP WHERE MEMBERSHIP_ID = 9516201"));
+            Assert.Equal(100m, ReadNumber("SELECT RECODE_AMOUNT FROM MEMBERSHIP_STORAGE.T_RECHARGERECORD WHERE TICKET_CODE = 'T95201'"));
+            // 1 more from the empty wallet is refused and leaves no record.
+            Assert.Equal(300, MemberPayHelper.BalanceChanges(_transaction, 9516211, 1, "S95", "01", "M1", "T95202", date, 3008, "CARD95201").Result_Code);
+            Assert.Equal(0, CountRows("MEMBERSHIP_STORAGE.T_RECHARGERECORD WHERE TICKET_CODE = 'T95202'"));
+        }
+
+        [Fact]
+        public void PointsMayBeSpentToExactlyZeroButNoFurther()
+        {
+            // Member starts with 10 points.
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MEMBERSHIP (MEMBERSHIP_ID, MEMBERSHIP_POINT) VALUES (9516201, 10)");
+            MEMBERSHIP member = null;
+            // Taking all 10 succeeds and leaves a total of 0.
+            Assert.Equal(100, MemberPayHelper.RecordMembershipPoint(_transaction, 9516201, MemberPointType.积分兑换, -10, ref member).Result_Code);
+            Assert.Equal(0.0, (double)member.MEMBERSHIP_POINT);
+            // 1 more is refused, so the first change stays the only one in the log.
+            Assert.Equal(104, MemberPayHelper.RecordMembershipPoint(_transaction, 9516201, MemberPointType.积分兑换, -1, ref member).Result_Code);
+            Assert.Equal(1, CountRows("MOBILESERVICE_PLATFORM.T_POINTCHANGELOG WHERE MEMBERSHIP_ID = 9516201"));
+        }
+
+        [Fact]
+        public void CouponRefusedForATooSmallPaymentCanStillBeUsed()
+        {
+            // Owner with a wallet of 100 and an unused coupon that needs 30 and takes 20 off.
+            _transaction.ExecuteNonQuery("INSERT INTO MEMBERSHIP_STORAGE.T_MEMBERSHIP (MEMBERSHIP_ID, EXTERNALMEMBER_ID, MEMBERSHIP_STATE, ACCOUNT_BALANCE) VALUES (9516301, 9516301, 1, 100)");
+            _transaction.ExecuteNonQuery(@"INSERT INTO COOP_MERCHANT.T_COUPON_SEND (COUPON_SEND_ID, COUPON_CODE, COUPON_STATE, WITH_AMOUNT, MEMBERSHIP_ID, COUPON_TYPE, USED_AMOUNT)
+                VALUES (9516301, 'C95301', 0, 30, 9516301, 1000, 20)");
+            SuperMap.RealEstate.MobileServicePlatform.Business.CONSUMPTIONRECORD record = null;
+            // A payment of 29 is refused with 103; wallet and coupon stay as they were.
+            Assert.Equal(103, MemberPayHelper.RecordConsumption(_transaction, 0, true, 3000, "T95301", 29, 0, 29, DateTime.Now, "", "C95301", "", 1, "", 1, "", "", "M1", 3000, ref record).Result_Code);
+            Assert.Equal(100m, ReadNumber("SELECT ACCOUNT_BALANCE FROM MEMBERSHIP_STORAGE.T_MEMBERSHIP WHERE MEMBERSHIP_ID = 9516301"));
+            Assert.Equal(0m, ReadNumber("SELECT COUPON_STATE FROM COOP_MERCHANT.T_COUPON_SEND WHERE COUPON_SEND_ID = 9516301"));
+            Assert.Equal(0, CountRows("COOP_MERCHANT.T_COUPONRECORD WHERE COUPON_SEND_ID = 9516301"));
+            // Exactly 30 meets the minimum: 20 off, 10 charged, and the wallet drops to 90.
+            Result paid = MemberPayHelper.RecordConsumption(_transaction, 0, true, 3000, "T95302", 30, 0, 30, DateTime.Now, "", "C95301", "", 1, "", 1, "", "", "M1", 3000, ref record);
+            Assert.Equal(new double?[] { 20, 10 }, new[] { paid.ConponPrice, paid.Fact_Amount });
+            Assert.Equal(90m, ReadNumber("SELECT ACCOUNT_BALANCE FROM MEMBERSHIP_STORAGE.T_MEMBERSHIP WHERE MEMBERSHIP_ID = 9516301"));
         }
 
         // A write-off without an area code is recorded under the owner unit of the staff member cached by Member.GetBusinessMember.
